The Settings window has no way back to the out-of-the-box configuration. A player who has changed the install location, picked another channel, added launch arguments or turned off launcher self-updates has to remember and retype each original value to undo it.

Add a "Reset to Defaults" action for those options. It should fill the form with the defaults without saving them; Save keeps them and Cancel discards them. It should leave the tester key and the account service address alone. The button should be disabled when the form already shows the defaults, and the window should confirm what it did.

The settings screen is a form of observable properties: InstallRoot, SelectedChannel, LaunchArguments, plus LauncherSelfUpdate further down. Save validates them and writes them back. A player can change any of them freely, but nothing puts them back to the starting values. After trying a different install folder, another channel and a couple of launch arguments, the only route back is to remember every original value and type or pick it again. For the install path that means knowing the exact default folder, which most players never looked at.

The wanted behaviour is one action that fills the form with the defaults. It must stay within the form's own rules. Nothing should reach disk until the player presses Save, and Cancel should still throw the change away. This matches how the other fields Save writes already work, and it keeps a mistaken click harmless.

Deciding what "defaults" means is the first question. I don't want to hard-code a channel or an argument string here, because those belong to the configuration model and may change there. A freshly constructed LauncherConfig carries the model's own defaults. The view model already starts from one, since the `_config` field is initialised with `new()`, so a new instance is the natural source for channel, launch arguments and the self-update flag. That is probably also what a first run sees when no settings file exists yet. The install root is different. An empty stored value means "use the platform default", so the value to put in the box is MacPaths.DefaultGameInstallRoot. The screen already uses that constant as the default install location, and the player sees a real path instead of a blank box.

The scope of the reset matters as much as its content. The tester key and the account service address are account setup rather than game options. Clearing the key, or pointing the URL somewhere else, reconnects and effectively switches accounts. I don't want a broad "reset" button doing that as a side effect. Reset therefore covers exactly four things: install location, channel, launch arguments and launcher self-update. The Display Name box, the key row and the URL box stay as they are. MissionUrlError stays too, because it still describes the URL box, which the reset does not touch.

The reset has to clean up after itself. InstallPathError describes whatever path was in the box, so once the path is replaced that message is stale and has to go. InstallPathWarning has the same problem in a quieter way: it says whether the folder already has files. The existing RefreshInstallPathWarning recomputes it against the new InstallRoot, and I call that rather than just nulling it. If the default folder already holds an earlier install, the player should still be told.

I considered writing the defaults to the store straight away, the way the tester key commit saves at once. I rejected that because it would make the one destructive-looking button on the screen also one that can't be undone with Cancel. Leaving it in the form costs nothing. Save runs the normal path, which canonicalizes InstallRoot and validates it before anything is written, so the default path goes through the same checks as a typed one.

Because nothing is saved, the player needs some sign that the click did something and that Save is still required. The account section already uses a notice string for this kind of message. A matching notice property for the settings form, set to "Defaults restored. Press Save to keep them.", fits the file's pattern. It is a new bindable property, so the view needs a text block bound to it. Without that binding it is simply invisible and harms nothing.

The button should be disabled when there is nothing to reset, which is what CanExecute is for. CheckLauncherUpdateAsync is already wired this way, with NotifyCanExecuteChangedFor on the flag that gates it. I follow the same approach. The four fields the reset touches each get NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand)), so any edit to them re-evaluates whether the form differs from the defaults. No other fields need it. Editing the URL or the display name should not enable a button that won't change those fields.

The comparison needs care at its edges. LaunchArguments is declared without an initialiser, so it can be null before loading, and the config default may be null or empty. I compare both sides with `?? string.Empty`, so null and "" count as the same "no arguments". For the path, a trailing slash is not a meaningful difference, because Save trims it during canonicalization anyway. I therefore compare with trailing slashes removed on both sides. If the default is `/Users/x/Hopscotch` and the box shows `/Users/x/Hopscotch/`, they match. I deliberately do not canonicalize inside CanExecute. That walks the filesystem and resolves links, and CanExecute runs on every keystroke in the path box. The comparison is ordinal, the same way the home-folder check in validation compares.

Two examples show the difference. Suppose the form holds InstallRoot `/Volumes/Games/Hop`, a non-default channel, and launch arguments `-windowed`. Today the only way back is retyping each value. With the change, the button is enabled because the path and arguments differ. Pressing it sets InstallRoot to MacPaths.DefaultGameInstallRoot, sets the channel and arguments to the fresh config's values, clears any install-path error, recomputes the warning and shows the notice. The settings file is unchanged until Save. In the second example the player has only toggled self-update off. Every comparison except the flag matches, so the button is enabled, and after the reset all four match, so it is disabled again.

One ordering detail matters. When the reset assigns the four properties, each change raises CanExecuteChanged. By the time the last assignment lands, the command reports false, and the button greys out the moment it has done its job. That works without any explicit NotifyCanExecuteChanged call in the command body.

I'm not adding any behaviour to Cancel or Save. The command only changes observable properties and the notice, and Cancel already closes without writing. Save only ever reads the form, so the reset values are handled exactly like typed ones. That includes the live-config self-update update and the URL-change reconnect check, which here sees an unchanged URL and does not reconnect.

A test should pin down four things. On a freshly constructed view model with non-default fields, the reset fills InstallRoot with MacPaths.DefaultGameInstallRoot and the other three from a new LauncherConfig. Afterwards the command's CanExecute is false. A trailing slash on the default path, or a null versus empty launch argument, does not enable the button. Finally, the reset leaves MissionUrl and the display name exactly as they were. A stub config store should record that nothing is saved by the reset alone.

The command sits just before SaveAsync, next to the other form-level actions, with its CanExecute helper beside it. The attributes on the four properties are the only other changes outside the new property.

@@ -42,11 +42,18 @@
 
     private LauncherConfig _config = new();
 
-    [ObservableProperty] private string _installRoot = string.Empty;
-    [ObservableProperty] private Channel _selectedChannel;
-    [ObservableProperty] private string _launchArguments;
+    // The fields Reset to Defaults puts back re-check whether that button has anything to do.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    private string _installRoot = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    private Channel _selectedChannel;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    private string _launchArguments;
     [ObservableProperty] private string _installPathError;
     [ObservableProperty] private string _installPathWarning;
+
+    // Confirms a reset to defaults, which changes only the form until the player saves.
+    [ObservableProperty] private string _settingsNotice;
 
     // Tester-key row: read-only, with a "Change Key" button that reveals the edit box.
     [ObservableProperty] private string _testerKeyStatusText = "No tester key stored.";
@@ -65,7 +72,8 @@
     [ObservableProperty] private string _missionUrlError;
 
     // Self-update: the launcher (not the game) checking for a new version and installing it. Opt-out checkbox.
-    [ObservableProperty] private bool _launcherSelfUpdate = true;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    private bool _launcherSelfUpdate = true;
     [ObservableProperty] private string _launcherVersionText = string.Empty;
     [ObservableProperty] private string _launcherUpdateStatus;
     [ObservableProperty] private double _launcherUpdateProgress;
@@ -341,6 +349,59 @@
         }
     }
 
+    /// <summary>
+    /// Puts the install location, channel, launch arguments and self-update option back to what a
+    /// fresh install starts with. Only the form changes: nothing is written until the player
+    /// saves, and Cancel still discards it. The tester key and the account service address are
+    /// left alone - changing either switches accounts, which deserves its own deliberate step.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetToDefaults))]
+    private void ResetToDefaults()
+    {
+        // A fresh config carries the model's own defaults, so they're kept in one place.
+        var defaults = new LauncherConfig();
+
+        // An empty stored install root means the platform default, so show that real path.
+        InstallRoot = MacPaths.DefaultGameInstallRoot;
+        SelectedChannel = defaults.Channel;
+        LaunchArguments = defaults.LaunchArguments;
+        LauncherSelfUpdate = defaults.LauncherSelfUpdate;
+
+        // The old error described the path that was just replaced. The URL box is untouched, so
+        // its error (if any) still applies and stays.
+        InstallPathError = null;
+        // The default folder may already hold an earlier install, which is still worth saying.
+        RefreshInstallPathWarning();
+        SettingsNotice = "Defaults restored. Press Save to keep them.";
+    }
+
+    /// <summary>
+    /// Enabled only while something differs from the defaults, so the button itself shows whether
+    /// there's anything to reset.
+    /// </summary>
+    private bool CanResetToDefaults()
+    {
+        var defaults = new LauncherConfig();
+
+        // A trailing slash isn't a difference - saving trims it anyway. No canonicalizing here:
+        // this runs on every keystroke and would walk the disk each time.
+        bool installRootDiffers = !string.Equals(
+            (InstallRoot ?? string.Empty).TrimEnd('/'),
+            MacPaths.DefaultGameInstallRoot.TrimEnd('/'),
+            StringComparison.Ordinal);
+
+        // No arguments reads the same whether it's null or empty.
+        bool argumentsDiffer = !string.Equals(
+            LaunchArguments ?? string.Empty,
+            defaults.LaunchArguments ?? string.Empty,
+            StringComparison.Ordinal);
+
+        return installRootDiffers
+            || SelectedChannel != defaults.Channel
+            || argumentsDiffer
+            || LauncherSelfUpdate != defaults.LauncherSelfUpdate;
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
